When querying a representative's stored inventory events, asking for everything up to a given moment does not work. If only an end time is passed, it is silently ignored and events from after that moment come back too, so the result looks filtered when it is not. An end time on its own should limit the results to events at or before it, reaching back to the oldest stored event. Queries with a start only, with both times, or with neither should return what they do today, and the documentation should state these rules.

GetRepresentativeInventoryEvents takes two optional timestamps, and its signature suggests that each can be used alone. The body does not treat them that way. Both the lower and the upper condition on Timestamp sit inside one check that fromTimestamp is not null, so a toTimestamp that arrives without a start never reaches the query. The comment above the check admits this, but a caller who reads only the signature gets no hint of it.

The result is misleading rather than merely limited. Take fromTimestamp null and toTimestamp 2024-03-05 18:00:00. Under the present lines no Timestamp condition is added at all, so an event from 2024-03-06 09:00:00 is returned along with the older ones. Once the end is honoured, the query carries a single condition, Timestamp less than or equal to 2024-03-05 18:00:00. An event at exactly 18:00:00 is kept, one at 18:00:01 is left out, and so is the one from the next morning.

The cause is that one condition answers two questions: whether there is a lower bound, and whether there is any window. I want to separate them. The lower bound depends only on fromTimestamp. The upper bound depends on both values, because a start without an end already implies an end one day later minus a second. So I work out the effective end first, in ResolveWindowEnd, and then apply each bound if it has a value.

The rule for that end is short. If toTimestamp is given, it is the end, whatever the start is. If neither is given, there is no end. Only a start on its own falls through to GetToTimeStampFromGivenDateTime. With fromTimestamp 2024-03-05 10:00:00 and no end, the window closes at 2024-03-06 09:59:59 before and after the change, and with both values given the same two inclusive bounds apply as now. The lower condition is still added ahead of the upper one.

I considered filling in DateTime.MinValue for a missing start and leaving the existing block as it is. That would need fewer new lines, but it puts an artificial date into the query and depends on how the store compares such an extreme value. It would also have to be guarded so that a call with neither timestamp does not become a one-day window in year one. Another choice is an else branch that handles the end alone, but then the upper condition is written twice. Leaving a bound out when there is none says what is meant.

I keep the signature exactly as it is. The method most likely implements an interface member, so a new parameter or a changed type would not stay within this class, and none is needed: the existing toTimestamp already expresses the request. The one difference a caller can notice is that an end passed alone now narrows the result. Any code that passes one today and relies on getting everything back would see fewer events, though such a call already asks for the narrower answer.

The fetch path deserves a thought, because it reads the stored events and later hands them to ReplaceBulk as the old set. If that read passed an end time, it would now miss newer events. It probably reads with the supplier alone, in which case neither bound is present and nothing changes for it, but that is worth confirming. For the public method, a call with both timestamps null still adds no time condition.

The wording around the code has to follow. The comment saying that an end without a start is ignored would be false, so it goes, and the one-day default is explained where it is now decided. The method gains documentation for its parameters, since the meaning of each combination of bounds is what a caller needs to know. The summary on GetToTimeStampFromGivenDateTime says when it applies, and the description at the top of the file mentions that a window may leave out its start.

A test should pin the four combinations using stored events on either side of the bounds. With an end only, it should check an event exactly at the end, one a second later, and one from long before, expecting the first and last. With a start only, it should check that 09:59:59 the next day is included and 10:00:00 is not. Both bounds, and neither, need one case each to guard present behaviour. A further case with an end and a branchId would show that the two filters still work together. A start later than its end needs no special handling: both conditions still apply, and no event can satisfy them.

@@ -1,6 +1,7 @@
 /*
  * Caches a representative's inventory events in the supplier's local store and queries them by
- * branch, time window and action. The fetch path reads the events already stored, downloads the
+ * branch, time window and action. A window may leave out its start, and then reaches back to the
+ * oldest stored event. The fetch path reads the events already stored, downloads the
  * representative's events, and sets each event's Id from GenerateUniqueId. It then passes the old
  * and new sets together to ReplaceBulk.
  */
@@ -38,24 +39,33 @@
             _database.ReplaceBulk(supplier.Subdomain, currentData, allData);
         }
 
+        /// <summary>
+        /// Returns the supplier's stored inventory events that match every filter given. A filter
+        /// that is left out does not narrow the result.
+        /// </summary>
+        /// <param name="supplier">The supplier whose local store is queried.</param>
+        /// <param name="fromTimestamp">
+        /// First moment of the window, inclusive. Without it the window has no lower bound.
+        /// </param>
+        /// <param name="toTimestamp">
+        /// Last moment of the window, inclusive. It can be given without fromTimestamp. When only
+        /// fromTimestamp is given, the window spans one day minus a second.
+        /// </param>
+        /// <param name="branchId">The branch the events belong to.</param>
+        /// <param name="actions">The physical actions to include. An empty list means all.</param>
         public IList<WpInventoryEvent> GetRepresentativeInventoryEvents(Supplier supplier, DateTime? fromTimestamp = null, DateTime? toTimestamp = null, int? branchId = null, IList<string> actions = null)
         {
             var queryBuilder = LiteDbQueryBuilder.NewQuery();
             if (branchId != null)
                 queryBuilder.Equals(nameof(WpInventoryEvent.BranchId), branchId);
 
-            // A window is applied only when fromTimestamp is given. A toTimestamp without a
-            // fromTimestamp is ignored.
+            // Each bound is applied on its own, so a window may have an end and no start. With
+            // neither timestamp given there is no time filter.
+            DateTime? windowEnd = ResolveWindowEnd(fromTimestamp, toTimestamp);
             if (fromTimestamp != null)
-            {
-                // With no end given, the window spans one day minus a second. For example,
-                // starting at midnight ends at 23:59:59 the same day, and starting at 10:00 ends
-                // at 09:59:59 the next day.
-                if (toTimestamp == null)
-                    toTimestamp = GetToTimeStampFromGivenDateTime(fromTimestamp.Value);
                 queryBuilder.GreaterThanOrEqual(nameof(WpInventoryEvent.Timestamp), fromTimestamp);
-                queryBuilder.LessThanOrEqual(nameof(WpInventoryEvent.Timestamp), toTimestamp);
-            }
+            if (windowEnd != null)
+                queryBuilder.LessThanOrEqual(nameof(WpInventoryEvent.Timestamp), windowEnd);
             // Each action string is wrapped as a BsonValue and matched against PhysicalAction. A
             // null or empty list applies no action filter.
             if (!actions.IsNullOrEmpty())
@@ -63,6 +73,20 @@
 
             IList<WpInventoryEvent> storedData = _database.Get<WpInventoryEvent>(supplier.Subdomain, queryBuilder.ToQuery(), 0, int.MaxValue).ToList();
             return storedData;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the window, or null when the window has no upper bound.
+        /// </summary>
+        private DateTime? ResolveWindowEnd(DateTime? fromTimestamp, DateTime? toTimestamp)
+        {
+            if (toTimestamp != null || fromTimestamp == null)
+                return toTimestamp;
+
+            // With only a start given, the window spans one day minus a second. For example,
+            // starting at midnight ends at 23:59:59 the same day, and starting at 10:00 ends at
+            // 09:59:59 the next day.
+            return GetToTimeStampFromGivenDateTime(fromTimestamp.Value);
         }
 
         private void AnnotateInventoryEventItems(IList<WpInventoryEvent> fetchedData)
@@ -74,8 +98,8 @@
         }
 
         /// <summary>
-        /// Both window bounds are inclusive, which is why one second is subtracted from the next
-        /// day.
+        /// End of a window that is given a start and no end. Both window bounds are inclusive,
+        /// which is why one second is subtracted from the next day.
         /// </summary>
         private DateTime GetToTimeStampFromGivenDateTime(DateTime timestamp)
         {
